The request for the rate panel goes out on every launch after the first, for as long as the player has not answered it. Someone who ignores it is asked each time they open the game, which is more likely to annoy them than to earn a rating. Please space it out: ask on the second launch as now, then on the fifth, tenth and twentieth, and every twenty launches after that. The first session should never ask, even if the menu is loaded again. Existing installs should be asked on their next launch, then follow the same spacing. A stored answer still ends it for good.

The request for the rate panel hangs on two preference checks in Awake. If the first-launch key is present and "ShowRateUs" is not, MoreGames.ShowRateUs(true) is called. Nothing in that condition knows how many launches have passed, so the second launch and the two-hundredth look exactly alike. A player who never answers meets the same request each time the game starts.

There is a second, quieter gap. The comment there says the check runs before the first-launch key is written, which keeps the panel away on the very first launch. That holds only for the first Awake. The component also sits on a scene object called Singleton, so a second Awake in the same session is probable once that scene loads again. By then the key exists, and the condition passes during the first session.

What is missing is a number. The first-launch key is only tested for presence here, and I do not want to give it a second meaning, because other code may read it. I therefore keep a separate integer under RateUsLaunchCount and leave the existing key and its value alone. The name is specific enough that a clash with another preference is unlikely, though a quick search for it is still worthwhile.

With a launch number available, the schedule can be a pure function of it. IsRateUsLaunch answers true for 2, 5, 10 and 20, and past 20 for every further multiple of RATE_US_REPEAT counted from the last entry. No "last asked" or "times asked" value has to be stored, so there is only one new value on the device and no pair of values that can drift apart.

I considered spacing by calendar days instead. That would need a stored date, would depend on a device clock that players can change, and would ask someone who opened the game once, left for a week and came back, before they have really played. Launches say more about whether the person uses the game, and this class already thinks in launches.

Counting has to happen once per process, not once per component. If each Awake added one, a player who goes back to the menu a few times would run through the early entries in a single evening. A static isLaunchCounted flag handles that: the first Awake counts, and later ones return at once. The header already describes the class as a keeper of per-session static state, so the flag fits in here.

The decision is static too, held in isRateUsDue, while the test for "ShowRateUs" stays in Awake and is read afresh each time. The split matters because, as the existing comment notes, the event only reaches a MoreGames that is enabled at that moment. If the first request of a due session finds nobody listening, a later Awake can still repeat it. Once an answer is stored, the repeats stop straight away, even within that session.

Order matters in one place. CountLaunch uses the first-launch key to recognise an install that predates the count, so it must run before that key is written. Called at the top of Awake it does. If it ran afterwards, a brand new install would look like an old one, be numbered 2, and be asked for a rating on its very first launch.

Take an existing install where FirstLaunch is present, and neither a count nor an answer is stored. Today its next launch asks, and so do all the following ones. With the count in place, earlierLaunches starts at 1, the launch becomes number 2, 2 is stored and the panel is requested. The following two launches are numbers 3 and 4 and stay quiet; number 5 asks again. The true number of past launches is unknown, and treating the session as the second launch keeps the request such a player would get today.

Now a fresh install. On its first Awake neither key exists, so earlierLaunches is 0 and the launch is number 1, which is not in the schedule. Should the scene load again in that session, the present condition finds FirstLaunch and asks. With the session decision, isRateUsDue is still false and nothing is requested. The next start reads 1, becomes 2 and asks, which matches what happens today on a second launch.

Past the end of the table the arithmetic is worth checking by hand. For launch 30 the difference from 20 is 10, and 10 modulo 20 is 10, so the answer is false. For launch 40 the difference is 20 and the remainder 0, so it is true, and 60 follows in the same way. The launch > last guard is needed because a difference of 0 or of a negative multiple of 20 would also leave a remainder of 0.

If a player closes the game on a due launch without answering, that turn is spent and the next entry applies. I think that is the right reading of being ignored. The count also keeps advancing after an answer is stored; it costs one integer write per session, and it keeps the counting free of any knowledge of the panel. The string "ShowRateUs" stays a literal in the condition, since who writes it is not this method's concern.

The comments need the same care as the code. The header says that later launches ask until the preference is stored, which would no longer be true, so it has to describe the spacing. The note in Awake ties the ordering to the rate panel; the ordering now serves the recognition of older installs, and the remark about MoreGames being enabled belongs with the request itself.

A test should pin the schedule directly through IsRateUsLaunch: false for 1, 3, 4, 19, 21 and 30, true for 2, 5, 10, 20, 40 and 60. Beyond that, one case should wake two components in one process and check that the stored count rises by one, and another should start with only FirstLaunch set and expect a stored count of 2 and a request. Since the flags are static, such tests need them cleared between simulated launches, or a fresh process for each.

@@ -1,9 +1,10 @@
 /*
  * Keeps global flags and per-session static state, and gives lazy access to one persistent
- * instance. On wake it marks the first launch and sends an analytics event for it. On later
- * launches it asks the menu to show the rate panel until a "ShowRateUs" preference is stored. It
- * also sets LocationLoader.forceLow on devices with little memory, and switches quality when the
- * main menu loads.
+ * instance. On wake it counts the launch, marks the first one and sends an analytics event for it.
+ * On some later launches, spaced further and further apart up to a fixed interval, it asks the
+ * menu to show the rate panel until a "ShowRateUs" preference is stored. It also sets
+ * LocationLoader.forceLow on devices with little memory, and switches quality when the main menu
+ * loads.
  */
 using UnityEngine;
 using VacuumShaders.MeshMaterializer;
@@ -24,6 +25,15 @@
 	
 	public const string FIRST_LAUNCH_KEY = "FirstLaunch";
 	
+	//number of sessions started on this device, the running one included
+	public const string LAUNCH_COUNT_KEY = "RateUsLaunchCount";
+	
+	//launches that ask for a rating, in rising order
+	private static readonly int[] rateUsLaunches = { 2, 5, 10, 20 };
+	
+	//past the last entry above, the rating is asked for once per this many launches
+	private const int RATE_US_REPEAT = 20;
+	
 	public static bool isCreative;
 	
 	
@@ -68,6 +78,10 @@
 	[SerializeField]
 	public static bool isTutorial;
 	
+	
+	//launch bookkeeping, static because it belongs to the session and not to one component
+	private static bool isLaunchCounted;
+	private static bool isRateUsDue;
 	
 	private static MySingleton instance;
 	public float masterVolume = 1.0f;
@@ -106,9 +120,13 @@
 	
 	void Awake(){
 		
-		// This runs before the first-launch key is written, so the panel is not requested on the
-		// very first launch. The event only reaches a MoreGames that is enabled at this point.
-		if (PlayerPrefs.HasKey (FIRST_LAUNCH_KEY) && !PlayerPrefs.HasKey ("ShowRateUs")) {
+		// This runs before the first-launch key is written, because that key tells an install
+		// older than the launch count from a brand new one.
+		CountLaunch ();
+		
+		// Each Awake of a due session repeats the request until an answer is stored. The event
+		// only reaches a MoreGames that is enabled at this point.
+		if (isRateUsDue && !PlayerPrefs.HasKey ("ShowRateUs")) {
 			MoreGames.ShowRateUs(true);
 		}
 
@@ -134,6 +152,29 @@
 	}
 
 	/// <summary>
+	/// Adds the running session to the stored launch count and decides whether this session asks
+	/// for a rating. Only the first Awake of a session counts, so loading a scene that holds
+	/// another MySingleton does not move the schedule on.
+	/// </summary>
+	void CountLaunch(){
+		if (isLaunchCounted) {
+			return;
+		}
+		isLaunchCounted = true;
+		
+		// An install without a count but with the first-launch key was launched at least once
+		// before, so the running session is taken as its second launch.
+		int earlierLaunches = PlayerPrefs.HasKey (FIRST_LAUNCH_KEY) ? 1 : 0;
+		if (PlayerPrefs.HasKey (LAUNCH_COUNT_KEY)) {
+			earlierLaunches = PlayerPrefs.GetInt (LAUNCH_COUNT_KEY);
+		}
+		
+		int launch = earlierLaunches + 1;
+		PlayerPrefs.SetInt (LAUNCH_COUNT_KEY, launch);
+		isRateUsDue = IsRateUsLaunch (launch);
+	}
+
+	/// <summary>
 	/// Quality level index 1 is applied each time the scene named "MainMenu" finishes loading.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
@@ -142,6 +183,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the launch with this number, counted from 1, is one that asks for a rating: each
+	/// entry of rateUsLaunches, and then every RATE_US_REPEAT launches after the last entry.
+	/// </summary>
+	public static bool IsRateUsLaunch(int launch){
+		for (int i = 0; i < rateUsLaunches.Length; i++) {
+			if (rateUsLaunches [i] == launch) {
+				return true;
+			}
+		}
+		
+		int last = rateUsLaunches [rateUsLaunches.Length - 1];
+		return launch > last && (launch - last) % RATE_US_REPEAT == 0;
+	}
+	
 	public void AdsOnGameStart(){
 	}
 
